In distance-range mode, the local player can only be targeted once per level. If the player steps out of range and comes back, the object ignores them until the level restarts, so a tower using this mode can be disarmed for good by briefly walking away. Level designers need to choose, per object, how many times the player can be picked up per level, including without limit. They also need to set how long the object waits after losing the player before targeting them again. Objects already placed must keep today's single pick-up unless someone changes them.

Range mode is governed by one boolean. While the distance is strictly inside `minMaxRange`, the player is added only if `targets` is empty and `used` is false, and adding sets `used` to true. When the distance falls outside, the player is taken out of the list, but `used` stays true. Only `RestartLevel` puts it back to false, as its own comment says, so the object gets one engagement per level and then goes quiet.

That has a visible consequence for whoever reads the list. `DefenceTower` looks at whether `targets.targets` has entries and picks a random one, so once the list empties it has nobody to pick. A player who steps over the outer bound for a single frame has therefore spent the tower's only pick-up. That may be right for a one-time ambush, but it is a poor fit for a tower guarding an area, and nothing in the inspector lets a designer choose between the two.

Simply dropping the flag would be the shortest route, but it would change every object already set up in range mode, and some of them probably rely on firing once. A second boolean such as "can retarget" would protect them, yet it offers only once or always. A count covers both ends and the middle, so I replace the boolean with `activations` and compare it with a public `maxRangeActivations`. Its default is 1, and zero or less means no limit.

The count alone leaves a problem at the edge of the range. With no limit, a player hovering around the outer bound would be removed on one `Update` and added on the next, over and over, and with a small limit that jitter would burn through the allowance in moments. So I also add `reactivateDelay`, a wait in seconds that starts when the player is lost. It defaults to 0, because with a single pick-up there is nothing to wait for.

I considered a wider exit distance instead, so that the player is lost a little further out than they are gained. It would calm the flicker, but it would also shift the point at which the player counts as out of range, which the comment above the test spells out carefully. A wait leaves both exclusive bounds as they are, and it gives designers something they can reason about directly: how long a player is safe after getting away.

The wait has to begin at an actual loss. The out-of-range branch runs on every `Update` while the player is far away, so writing the time there unconditionally would keep pushing it forward, and the wait would only start to run down once the player was already back. `List.Remove` returns true only when it removed something, so I use that result as the condition. It also makes the separate check on `Count` unnecessary, since removing from an empty list just returns false.

Take the default range of 0 to 500 and a player at 499, then 520, then 499 again. Under the present lines the first 499 adds the player and sets `used`, 520 removes them, and the second 499 does nothing because `used` is still true. Under the new lines with default options, the first 499 raises `activations` to 1, 520 removes the player, and the second 499 is refused because 1 is not below the limit of 1. The list holds the same thing at each step.

Now set `maxRangeActivations` to 0 and `reactivateDelay` to 3, and let the player reach 520 when `Time.time` is 40. `nextActivationTime` becomes 43. If the player is back at 499 at time 41, the object holds off; if they are still there at 43, the next `Update` adds them, with no need to leave and re-enter. With the limit at 2 instead, that second pick-up is allowed as well, and a third is refused for the rest of the level.

`RestartLevel` has to clear both pieces of state. Resetting the count is the direct equivalent of setting `used` to false. The stored time matters just as much, because `Time.time` keeps running across a restart: without the reset, a player lost just before restarting would begin the new attempt with part of the old wait still ahead. Setting it to 0 makes the time check pass straight away.

I put the two checks in a small `CanActivate` method so that the condition in `Update` still reads as "nobody targeted and allowed to fire". The names and tooltips say that both options concern range mode, so nobody expects them to affect trigger mode. The summary at the top of the file also has to change, because it describes the player being added once and a one-shot flag being cleared, and neither would be accurate any longer.

A test should first pin the defaults: in, out and in again gives one pick-up, and a restart allows another. Next, a limit of 2 should give exactly two, and a limit of 0 should keep giving more. For the wait, it should check that an early return is refused, that staying in range until it ends is enough, and that time spent far away counts towards it rather than extending it. Finally, a restart in the middle of a wait should let the player be targeted at once.

@@ -2,9 +2,10 @@
  * Keeps a list of player characters that this object targets, filled in one of two ways chosen by
  * targetingType. In WhileInTrigger mode, entering and leaving the trigger adds and removes the
  * PlayerCharacter found on the collider's root object. In WhileInDistanceRange mode, Update adds
- * the local player once when its distance lies strictly between minMaxRange.x and .y, and removes
- * it when it leaves. A level restart clears the list and the one-shot flag, so range mode can fire
- * again.
+ * the local player when its distance lies strictly between minMaxRange.x and .y, and removes it
+ * when it leaves. maxRangeActivations limits how often the player can be added per level (once by
+ * default), and reactivateDelay sets the wait between losing the player and adding it again. A
+ * level restart clears the list, the count and the wait, so range mode can fire again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 public class TriggerTargetPlayer : MonoBehaviour
 {
 	public Vector2 minMaxRange = new Vector2(0, 500);
+
+	/// <summary>
+	/// How many times per level range mode may add the local player. Zero or less means no limit.
+	/// </summary>
+	[Tooltip("WhileInDistanceRange only: times per level the player can be targeted. 0 = no limit.")]
+	public int maxRangeActivations = 1;
+
+	/// <summary>
+	/// Seconds range mode waits after losing the local player before it may add it again.
+	/// </summary>
+	[Tooltip("WhileInDistanceRange only: seconds to wait after losing the player before targeting again.")]
+	public float reactivateDelay = 0f;
+
 	public enum TargetingType
 	{
 		WhileInTrigger,
@@ -21,10 +35,17 @@
     public List<PlayerCharacter> targets = new List<PlayerCharacter>();
 
 	/// <summary>
-	/// Makes range mode add the local player at most once per level; only RestartLevel sets it back
-	/// to false.
+	/// How many times range mode has added the local player this level; only RestartLevel sets it
+	/// back to 0.
 	/// </summary>
-	bool used = false;
+	int activations = 0;
+
+	/// <summary>
+	/// The Time.time from which range mode may add the local player again. Set when the player is
+	/// lost; RestartLevel clears it because Time.time keeps running across a restart.
+	/// </summary>
+	float nextActivationTime = 0f;
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (targetingType != TargetingType.WhileInTrigger)
@@ -68,8 +89,24 @@
 	void RestartLevel()
 	{
 		targets.Clear();
-        used = false;
+        activations = 0;
+        nextActivationTime = 0f;
     }
+
+	/// <summary>
+	/// Whether range mode may add the local player now: the level's limit is not used up and the
+	/// wait since the last loss is over.
+	/// </summary>
+	bool CanActivate()
+	{
+		if (maxRangeActivations > 0 && activations >= maxRangeActivations)
+		{
+			return false;
+		}
+
+		return Time.time >= nextActivationTime;
+	}
+
 	void Update()
 	{
         if (PlayerCharacter.localPlayer == null)
@@ -87,18 +124,20 @@
         // out of range.
         if (dist > minMaxRange.x && dist < minMaxRange.y)
         {
-            if (targets.Count == 0 && used == false)
+            if (targets.Count == 0 && CanActivate())
             {
                 targets.Add(PlayerCharacter.localPlayer);
-                used = true;
+                activations++;
                 return;
             }
         }
         else
         {
-            if (targets.Count > 0)
+            // Remove is true only in the frame the player is lost, so the wait starts once and is
+            // not pushed forward while the player stays away.
+            if (targets.Remove(PlayerCharacter.localPlayer))
             {
-                targets.Remove(PlayerCharacter.localPlayer);
+                nextActivationTime = Time.time + reactivateDelay;
             }
         }
     }
